Converting an array of report label layouts carries over every entry, including layouts whose column or row count is zero or less. Such a layout has no position for a label, yet each receiver has to recognise it and drop it. Callers converting arrays should be able to ask, in either direction, for only the layouts that can hold at least one label. Null entries should be left out too in that case, and the remaining layouts should keep their order. Without that request, array and single-object conversions must behave exactly as they do now.

Both array conversions work the same way today. They return null for a null source, allocate a result of source.Length, and fill each index by calling the single-object conversion. Nothing in that loop looks at the layout itself, so the result always has one slot for every slot in the source. The comment in the single-object conversion says as much for the grid: any value of CountColumns and CountRows, including zero, is copied.

That is a faithful mapping, but it is awkward for a label layout. The number of labels on a sheet is columns times rows, so a zero in either count means the sheet has no place for a label at all. Somebody who converts a list in order to offer layouts for printing gets those entries mixed in with the usable ones, and has to know the rule and filter afterwards. The converter already walks the array and has both counts at hand, so it is a sensible place for an optional filter.

I want this as an extra overload with a boolean, skipLayoutsWithoutLabels, on each array direction. Giving the existing methods an optional parameter would look shorter, but it changes their signatures: assemblies already compiled against them would no longer bind, and code passing the one-argument method as a delegate would probably stop compiling. With separate overloads the present methods keep their bodies and their promise of equal length, and passing false simply forwards to them.

The single-object conversions should not filter. Returning null for a layout with a zero count would mix up "there was no layout" with "this layout has an empty grid", and an edit screen may well need to load such a layout in order to repair it. Throwing would be worse still, because one incomplete entry would then cost the caller the whole list. Leaving entries out only makes sense where there is a collection to leave them out of.

The test is that both counts are above zero, rather than that they differ from zero. A negative count is just as unable to describe a grid, and the present code lets it through as readily as zero. I apply the test to the source element, before conversion, so a skipped layout is never converted at all. The consequence is that the decision rests on the counts as they are stored in the source. If the custom conversion step ever altered the counts on the target, the filter would not take that into account; that is probably not something it does, but it is worth a check.

Null elements need a decision of their own. Today a null element becomes null at the same index, which is reasonable when positions are preserved. Once entries may be left out, positions no longer correspond to the source, and a null holds no label either, so I drop it together with the empty grids. The caller can then use every element of the filtered result without a further check. A null source array still gives null, and a source in which nothing qualifies gives an empty array, so the two cases stay distinguishable.

Take a CRM array of three elements: a layout with 3 columns and 8 rows, a layout with 0 columns and 8 rows, and null. The present conversion returns three elements: the 3 by 8 layout, the 0 by 8 layout, and null. The new overload gives that same result when passed false. Passed true, it returns an array of length 1 holding only the 3 by 8 layout. With a second usable layout of 2 by 5 at the end of the source, the filtered result has length 2, with 3 by 8 first and 2 by 5 after it.

Since the length of the filtered result is not known in advance, I collect into a List and turn it into an array at the end, which needs the generic collections import. The two entity classes are separate types, so the small check on the counts exists once for each of them, as a private method beside the overload that uses it. The comments need attention as well: the opening comment says the array variants convert every index, which is no longer the whole story, and the remark about zero being copied should point to the one place where the counts do matter.

Tests should pin down both directions. With the option on, a zero column count, a zero row count, a negative count and a null element should each disappear, a 1 by 1 layout should stay, and the order of the survivors should match the source. An array with nothing usable should give length 0, and a null array should give null. With the option off, the length and the positions of null elements should equal those of the one-argument conversion.

@@ -3,8 +3,10 @@
  * both directions, singly or in arrays. Paper size, margins and the column and row counts are
  * copied unchanged, with no unit conversion or range checks. Only Orientation goes through its own
  * extension conversion. After the copy, source and target both go to CustomConverters, and the
- * array variants call the single-object variants for each index.
+ * array variants call the single-object variants for each index. On request the array variants
+ * leave out null elements and layouts whose column or row count is not above zero.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Serializer = System.Runtime.Serialization.DataContractSerializer;
 using ZenreTix.CRM.Services;
@@ -19,7 +21,8 @@
             // Orientation is the one property not assigned directly; its mapping lives in the
             // extension overload for its type. Dimensions and margins pass through as raw values,
             // so whatever unit the source uses is what the target gets. Nothing ties CountColumns
-            // and CountRows to the paper size, and any value, including zero, is copied.
+            // and CountRows to the paper size, and any value, including zero, is copied. Only the
+            // array overloads with skipLayoutsWithoutLabels look at the counts.
             ReportLabelLayoutEntity target = new ReportLabelLayoutEntity()
             {
                 ReportLabelLayoutId = source.ReportLabelLayoutId,
@@ -74,6 +77,27 @@
             return target;
         }
 
+        /// <summary>
+        /// With skipLayoutsWithoutLabels set, null elements and layouts whose column or row count is
+        /// not above zero are left out, so the returned array can be shorter than source. The order
+        /// is kept. Without it, the result is that of the overload without the option.
+        /// </summary>
+        public static ReportLabelLayoutEntity[] ToServices86(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source, bool skipLayoutsWithoutLabels)
+        {
+            if (source == null) return null;
+            if (!skipLayoutsWithoutLabels) return source.ToServices86();
+            List<ReportLabelLayoutEntity> target = new List<ReportLabelLayoutEntity>();
+            for (int i = 0; i < source.Length; i++)
+                if (HoldsLabels(source[i]))
+                    target.Add(source[i].ToServices86());
+            return target.ToArray();
+        }
+
+        private static bool HoldsLabels(ZenreTix.CRM.Services.ReportLabelLayoutEntity layout)
+        {
+            return layout != null && layout.CountColumns > 0 && layout.CountRows > 0;
+        }
+
         public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] FromServices86(this ZenreTix.Services86.ReportLabelLayoutEntity[] source)
         {
             if (source == null) return null;
@@ -82,5 +106,26 @@
                 target[i] = source[i].FromServices86();
             return target;
         }
+
+        /// <summary>
+        /// With skipLayoutsWithoutLabels set, null elements and layouts whose column or row count is
+        /// not above zero are left out, so the returned array can be shorter than source. The order
+        /// is kept. Without it, the result is that of the overload without the option.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] FromServices86(this ZenreTix.Services86.ReportLabelLayoutEntity[] source, bool skipLayoutsWithoutLabels)
+        {
+            if (source == null) return null;
+            if (!skipLayoutsWithoutLabels) return source.FromServices86();
+            List<ZenreTix.CRM.Services.ReportLabelLayoutEntity> target = new List<ZenreTix.CRM.Services.ReportLabelLayoutEntity>();
+            for (int i = 0; i < source.Length; i++)
+                if (HoldsLabels(source[i]))
+                    target.Add(source[i].FromServices86());
+            return target.ToArray();
+        }
+
+        private static bool HoldsLabels(ZenreTix.Services86.ReportLabelLayoutEntity layout)
+        {
+            return layout != null && layout.CountColumns > 0 && layout.CountRows > 0;
+        }
     }
 }
